An object that changes several of its properties in one step reports each one the moment it is stored, so listeners can react while the rest still hold old values, and a property set twice is reported twice. Derived classes need a way to treat several property changes as one step. Listeners should hear about them only when the step ends, once per property, with the value before the step and the final value, and not at all if nothing changed overall. Changes already stored must still be reported if the step fails partway. Properties set outside such a step must be reported exactly as now.

The storing part of SetProperty keeps the old value, overwrites the field and immediately calls RaisePropertyChanged with both values. For a single property that is right. It becomes awkward when a derived class moves several properties that belong together, because the first handler runs between the first store and the second. The class gives its derived types no means of saying that a run of stores is one step.

Take an object whose Start is 1 and End is 5, moving to 10 and 20. Today, storing Start raises 1 to 10 at once, and a handler that reads End at that moment still gets 5, so it sees a range that starts after it ends. Only then is End stored and raised as 5 to 20. With the new behaviour both fields are stored first, and then Start is raised as 1 to 10 and End as 5 to 20. A handler for the first event already reads 10 and 20.

Reordering assignments in the derived class cannot solve this, since whichever property goes first is reported before the other is stored. Writing the fields directly and raising afterwards would bypass the equality check and the capture of the old value, which are the useful parts of SetProperty. The base class is the right home, because it is where the old value is known and where the raise happens.

I make it a protected method, ChangeProperties, that takes an action, rather than a pair of begin and end calls. A pair can be left unbalanced when something throws in between, and the object would then stay silent for good. With an action the end of the step is guaranteed by finally, and a call made inside another one can simply run its action and leave the reporting to the outer call. No depth counter is needed: a non-null list of pending changes is enough to say that a step is open.

Inside a step SetProperty still stores the value straight away and still returns true; only the raise is replaced by a record of the name, the old value and the new one. The first record for a name fixes the old value, and later ones only overwrite the new value. The records carry object values, which suits PropertyChangedEventArgsExt: it is already constructed from values of an unconstrained T, so it has to accept any object.

Merging opens the question of a property that ends where it began. If Start goes from 1 to 3 and back to 1, the present code raises twice, 1 to 3 and then 3 to 1. In a step the merged record would read 1 to 1, and raising that would contradict the rule that an equal value raises nothing. So I compare the two ends before raising and skip equal ones. The comparison uses object equality, since the type parameter is gone by then; for a type whose typed and untyped equality disagree, the result could differ from the default comparer, but such a type is already troublesome.

If the action throws halfway, the fields it has reached keep their new values, because nothing here rolls back. Staying silent would leave listeners permanently out of date, so the pending changes are raised in the finally block and the exception then carries on. If a handler throws while the changes are being raised, that exception propagates and the remaining ones are not reported. I accept that, but the step must still be closed, which is why an outer finally clears the list.

Handlers that set properties themselves need care. Suppose the Start handler sets End to 30 while End is still waiting as 5 to 20. If the step were closed before raising, that store would report 20 to 30 first, and the waiting 5 to 20 would follow and look like the latest news. I therefore keep the step open while the list drains and take each record out before raising it. The handler's store then merges into the waiting record and listeners get 5 to 30 once. A store to a property already reported becomes a new record at the end of the list.

ResetNotificator also needs a decision, since it swaps in a fresh notificator and could be called in the middle of a step. It may well be used after a memberwise copy, in which case the copy would share the list of the object it came from, and its changes would end up in the wrong step. So the reset also drops the reference to the pending list, and the fresh notificator reports at once. The step itself remembers the notificator it began with, so changes gathered before the reset go to the same listeners that hear them today.

SetCollectionProperty gets the holding through SetProperty without new code. Its unwatch and watch calls still run right after the store, so inside a step the watched collection switches before the property change is reported. I think that is the better choice, because postponing the switch would leave the old collection watched after it has left the field. What the notificator raises for changes within a watched collection probably does not pass through SetProperty, so it is not held back. The comment there should mention the order.

SolutionObject derives from this class, and everything it can call today keeps its signature. When no step is open, the pending list is null and SetProperty reaches the same RaisePropertyChanged call with the same arguments. The step belongs to one object and takes no lock, so using it from several threads at once is not supported.

Tests should pin down the Start and End example, including what a handler reads during the first event, and the round trip from 1 to 3 to 1, which must raise nothing. They should also cover a nested call, which must report only when the outer one ends, an action that throws after its first store, a handler that sets a property still waiting, and a reset in the middle of a step. A last one should set a property after a step in which a handler threw, and expect an immediate event.

@@ -3,6 +3,7 @@
  * SetProperty runs an optional validator, ignores equal values, stores the new value and raises a
  * change that carries both old and new values. SetCollectionProperty does the same and then moves
  * collection watching from the old collection to the new one.
+ * ChangeProperties holds the changes made by one action and raises them together at its end.
  */
 namespace Obsidian.Solution
 {
@@ -22,6 +23,16 @@
 
         private Notificator _notificator;
 
+        // Changes held back by a running ChangeProperties call; null when none is running.
+        private List<PendingChange> _pendingChanges;
+
+        private class PendingChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
         #endregion
 
         #region Ctor
@@ -37,16 +48,18 @@
 
         /// <summary>
         /// The constructor calls this, so Notificator is set once construction finishes; a later
-        /// call swaps in a fresh notificator.
+        /// call swaps in a fresh notificator, which reports at once even inside ChangeProperties.
         /// </summary>
         protected void ResetNotificator()
         {
             _notificator = new Notificator(this);
+            _pendingChanges = null;
         }
 
         /// <summary>
         /// Returns false, leaving the field untouched and raising nothing, when the validator
         /// rejects the value or the value equals the current one under the default comparer.
+        /// Inside ChangeProperties the field is still stored at once; only the raise waits.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T field, 
                                               T value, 
@@ -70,6 +83,12 @@
 
             field = value;
 
+            if (_pendingChanges != null)
+            {
+                AddPendingChange(propArgs.PropertyName, saveField, field);
+                return true;
+            }
+
             _notificator.RaisePropertyChanged(
                 new PropertyChangedEventArgsExt(propArgs.PropertyName, saveField, field));
 
@@ -85,7 +104,8 @@
             T saveField = field;
 
             // Watching is moved only when the value actually changed; a rejected or equal value
-            // leaves the watched collection as it was.
+            // leaves the watched collection as it was. Inside ChangeProperties it moves right away,
+            // ahead of the held property change.
             if (!SetProperty(ref field, value, propArgs))
             {
                 return false;
@@ -97,6 +117,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action and raises the property changes it made only when it ends, even if it
+        /// throws. Each property is raised once, with its value before the action and its final
+        /// value, or not at all when the two are equal. A nested call joins the outer one.
+        /// </summary>
+        protected void ChangeProperties(Action changes)
+        {
+            if (_pendingChanges != null)
+            {
+                changes();
+                return;
+            }
+
+            // The held changes go to the notificator in use now, even if the action resets it.
+            Notificator notificator = _notificator;
+            List<PendingChange> pending = new List<PendingChange>();
+            _pendingChanges = pending;
+
+            try
+            {
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Holding goes on while raising, so a change made by a handler is merged or
+                    // queued instead of overtaking the ones still waiting.
+                    while (pending.Count > 0)
+                    {
+                        PendingChange change = pending[0];
+                        pending.RemoveAt(0);
+
+                        if (!Equals(change.OldValue, change.NewValue))
+                        {
+                            notificator.RaisePropertyChanged(
+                                new PropertyChangedEventArgsExt(change.PropertyName, change.OldValue, change.NewValue));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _pendingChanges = null;
+            }
+        }
+
+        private void AddPendingChange(string propertyName, object oldValue, object newValue)
+        {
+            PendingChange change = _pendingChanges.Find(x => x.PropertyName == propertyName);
+
+            // Only the first change of a property sets the old value.
+            if (change == null)
+            {
+                change = new PendingChange { PropertyName = propertyName, OldValue = oldValue };
+                _pendingChanges.Add(change);
+            }
+
+            change.NewValue = newValue;
+        }
+
         public INotificator Notificator
         {
             get { return _notificator; }
